The connection check server always listens on every network interface, so on a machine with several adapters there is no way to check whether one particular interface is reachable. Callers should be able to choose the local address the listeners bind to. Leaving it unset must keep listening on all interfaces, and existing callers must not need any change.

Today Start walks the transports from the getter and, for each TCP entry, builds `new TcpListener(IPAddress.Any, transport.Port)`. The address is fixed in code, and the header comment says so plainly: a listener opens on every interface. A peer connecting through any adapter is accepted, logged and closed. Nobody can use the server to show that a specific adapter accepts connections, because another one would answer just the same.

I want a public `ListenAddress` property on the server, written in the same shape as `Getter`. It has the enter and exit trace lines, and a new value affects only listeners opened by a later Start. It is backed by a field that starts as `IPAddress.Any`, and Start passes that field to the TcpListener constructor instead of the literal. Setting the property to null restores the default. A null IPAddress would make the TcpListener constructor throw, and that throw would land outside the try block, so the default is the safer reading of null. I am not adding a constructor overload. The existing `ConnectionCheckServer(int port)` constructor works as it is, and a settable property matches how the getter is already swapped, so callers can combine the two freely.

The error path needs no new handling. If the chosen address is not assigned to the machine, `tcpListener.Start()` throws inside the existing try. The catch then raises OnPortBoundError with that transport's port, exactly as it does for a port already in use. The event argument carries only the port, so a subscriber cannot tell a bad address from a busy port. I accept that rather than change the event. Stop needs nothing either, because it stops whatever listeners made it into `_listeners`, whatever their address. The Start log text stays as it is. The header comment has to change, because "on every interface" is no longer always true.

Take an example with a port of 5000. Under the present lines, a server built with `new ConnectionCheckServer(5000)` listens on 0.0.0.0:5000 and accepts through loopback and through every adapter. Under the new lines, the same server with nothing else set behaves identically, because the field defaults to `IPAddress.Any`. If the caller sets `ListenAddress = IPAddress.Loopback` before Start, the listener binds to 127.0.0.1:5000. A connection to loopback is accepted and closed, and a connection to another adapter's address on port 5000 is refused. If the caller sets an address the machine does not own, no listener starts and OnPortBoundError reports 5000.

A test should set `ListenAddress` to `IPAddress.Loopback`, start the server and connect a TcpClient to 127.0.0.1 on the port, expecting success. It should also check that reading the property back after assigning null gives `IPAddress.Any`. The existing tests still pass unchanged, since they never touch the property. The bound-port test probably still sees the second server's Start fail, because both servers keep the default address.

@@ -1,6 +1,7 @@
 /*
  * A TCP reachability server: Start reads the configured transports from an InformationGetter,
- * opens a listener on every interface for each TCP port and arms an asynchronous accept. Each
+ * opens a listener on the configured local address (every interface unless ListenAddress is set)
+ * for each TCP port and arms an asynchronous accept. Each
  * accepted client is logged and closed at once, and the accept is re-armed, so a peer only learns
  * that a connection could be made. Ports that fail to open are reported through OnPortBoundError,
  * and Stop closes every listener that did start.
@@ -62,6 +63,26 @@
             }
         }
 
+        private IPAddress _listenAddress = IPAddress.Any;
+
+        /// <summary>
+        /// Local address the listeners bind to; defaults to IPAddress.Any, every interface. Setting
+        /// null restores that default. Like the getter, a new value only affects listeners opened by
+        /// a later Start.
+        /// </summary>
+        public IPAddress ListenAddress {
+            get {
+                _traceLogger.Debug("[Trace] Enter get_ListenAddress");
+                _traceLogger.Debug("[Trace] Exit get_ListenAddress");
+                return _listenAddress;
+            }
+            set {
+                _traceLogger.Debug("[Trace] Enter set_ListenAddress");
+                _traceLogger.Debug("[Trace] Exit set_ListenAddress");
+                _listenAddress = value ?? IPAddress.Any;
+            }
+        }
+
         public void Start() {
             _traceLogger.Debug("[Trace] Enter Start()");
             _logger.Info("Starting ConnectionCheckServer");
@@ -76,7 +97,7 @@
                     continue;
                 }
                 if (transport.Protocol == Protocol.Tcp) {
-                    var tcpListener = new TcpListener(IPAddress.Any, transport.Port);
+                    var tcpListener = new TcpListener(_listenAddress, transport.Port);
                     // A failure in Start or BeginAcceptTcpClient, such as the port already being
                     // in use, raises OnPortBoundError with that port instead of throwing.
                     try {
